The add-in tests never clean up after themselves. Only the menu test disconnects its add-in, so every other test leaves a connected add-in behind. If the Log In test fails before clicking, its login form stays open on the UI thread that all tests in the collection share. The next Log In test can then pick up that stale form, and one failure turns into several confusing ones. Each test should leave the shared UI thread clean whether it passes or fails: no stray login form, no command still waiting, and no add-in still connected.

Each test gets a fresh instance of the class. The constructor builds a new `SldWorks` around its own `MessageWriter`, calls `_addin.ConnectToSW(_sldWorks, 7)`, and then blocks on `TestEnvironment.SignInToPdm().Wait()`. Nothing runs after a test. The class implements no `IDisposable`, so xUnit has no hook to call. The add-in is disconnected in only one place: the menu test calls `_addin.DisconnectFromSW()` directly so it can check that `MenuItems` is empty. All the other tests leave their add-in connected to a host nobody uses any more.

That might be harmless if every test were fully isolated, but it isn't. Commands go through `UiThread.BeginInvoke`, and that UI thread is shared by the whole "AddIn" collection. Whatever a test leaves running on it is still there for the next test.

The worst case is the Log In test. It starts `Type("Log In")` on the pool, because that command blocks until the form closes. It then polls `Application.OpenForms.OfType<LoginForm>()` for a visible form and fills it in through `form.Invoke`. Suppose anything fails before `signInButton.PerformClick()` runs. The combo box might not hold "GOV", or a control might throw. The test then fails with the form still open modally on the shared UI thread. Nothing closes it. The pool task keeps waiting on its `TryTake` until the 30-second limit.

Take that failed run followed by a second run of the same test, for example in a rerun within one process. The second run's `FirstOrDefault(shown => shown.Visible)` can return the old form. It fills in that form and clicks it. The resulting "Signed in to GOV." goes to the old instance's `MessageWriter`, because the old `_sldWorks` is the host whose command showed the form. The new `Type` then reports "Log In reported nothing" after 30 seconds. The original failure is already gone from view, and what remains is a misleading timeout.

The constructor has a smaller version of the same gap. It connects the add-in before signing in. If `SignInToPdm` throws, the constructor throws with the add-in already connected. No instance reaches the test framework, so nothing could ever dispose it, even if the class had a teardown. The add-in stays connected.

The fix is to make the class disposable and give that teardown three jobs, in this order. First, close any visible `LoginForm` still open. Second, wait for the command that showed it to finish. Third, disconnect the add-in if the test has not already done so. xUnit calls `Dispose` on the test class instance after every test, passed or failed, which is the guarantee I need.

Closing the form comes first, because the command that showed it is still on the UI thread inside its modal loop. I use `stray.Invoke((Action)(() => stray.Close()))`, the same cross-thread pattern the Log In test already uses for the controls. I filter on `Visible` just as that test does, so a form that has already closed and gone away is not touched. I take `ToList()` of the forms first, because closing a form while enumerating `OpenForms` would change the collection under the loop.

Closing the form only ends the modal loop. The command still has to return and write whatever it reports, and if I disconnected right away, the disconnect could run in the middle of that command's tail. So the Log In test records its pool task in a field, and `Dispose` waits on it before disconnecting. I wait on a `ContinueWith(_ => { })` of the task, because that continuation completes whether `Type` returned or failed its own assertion. That way the teardown does not rethrow the test's failure a second time. The wait is bounded at 35 seconds, a little over `Type`'s own 30-second limit, so a command that reports nothing on cancel still lets cleanup finish.

Disconnecting must happen only once, because the menu test disconnects on purpose. I don't know whether calling `DisconnectFromSW` twice is safe, and that probably depends on how the add-in removes its menu items. So I add a small `Disconnect` helper guarded by a `_connected` flag. The constructor sets the flag right after `ConnectToSW`. The helper clears it before calling `_addin.DisconnectFromSW()`.

The menu test calls the helper instead of the method. It still disconnects on the test thread at the same point, so its check that `_sldWorks.MenuItems` is empty is unchanged. The teardown that follows sees `_connected` false and does nothing. I considered having the teardown check `MenuItems.Any()` to decide whether to disconnect. That uses a side effect as a proxy for connection state and would break if the add-in ever adds no items, so an explicit flag is clearer.

For the constructor, I wrap the sign-in in a try/catch that calls `Disconnect()` and rethrows. The order stays as it is: connect, then sign in. The file header and class summary say the sign-in happens so that no form opens when commands run, and moving the sign-in ahead of `ConnectToSW` could change what the add-in sees when it connects. Cleaning up on the failure path fixes the leak without that risk. The existing comment about blocking because a constructor cannot await stays, with a sentence added on why the catch is there.

I deliberately leave the `ApiClient.Initialize` override in the no-request test alone. Each new add-in probably installs its own credentials provider on connect, and I have nothing in hand to restore the provider to. I also leave the copied files alone: `File.Copy` already overwrites with `overwrite: true`, so a later test never sees an earlier test's edits. I do not dispose `_messages` either. A pool task that outlives its 35-second wait could still add a line, and a disposed `BlockingCollection` would throw on the UI thread.

Here is how the menu test behaves before and after. Today it calls `DisconnectFromSW` once, asserts the menu is empty, and ends. With the change it calls `Disconnect()`, which sets `_connected` to false and calls `DisconnectFromSW` once. The assertion is the same, and `Dispose` skips the disconnect. The Log In test on the happy path changes only slightly. The form closes after the click, `clicked.Result` is "Signed in to GOV.", and `Dispose` finds no visible `LoginForm`. It waits on an already finished task and disconnects the add-in, which today stays connected. For the check-out and check-for-changes tests, the only difference is that disconnect at the end.

The file header and the class summary describe how each test runs, so both get a sentence about the teardown. The Log In test's comment about running `Type` on the pool gains a note that its task is kept so the teardown can wait for it. The teardown itself is its own check: after a failing Log In run, a second run in the same process should now find only its own form and report its own sign-in.

@@ -3,7 +3,9 @@
  * a fresh SldWorks host and signs in to PDM first, so no form opens. Commands are typed on the
  * shared UI thread and answer through the host's message writer, which Type waits on. Files are
  * copied from the API server's folder into the test data folder and opened with a charsId, so
- * commands talk to the server about known files.
+ * commands talk to the server about known files. After every test, passed or failed, Dispose
+ * closes any login form left open and disconnects the add-in, so nothing a test leaves behind
+ * reaches the next one on the shared UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +22,10 @@
     /// <summary>
     /// SwAddin in the SolidWorks stand-in, as its host joins it: ConnectToSW, then commands typed
     /// on the UI thread, against stubs/ApiServer. The user is signed in beforehand, so no form opens.
+    /// Each test is torn down by Dispose, so a failure in one cannot leave a form or add-in behind.
     /// </summary>
     [Collection("AddIn")]
-    public class SwAddinTests
+    public class SwAddinTests : IDisposable
     {
         private readonly TestEnvironment _environment;
         /// <summary>
@@ -35,14 +38,33 @@
         /// add-in.
         /// </summary>
         private readonly SwAddin _addin = new SwAddin();
+        /// <summary>
+        /// Whether the add-in is still joined to the host, so it is disconnected only once.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// A command typed from the pool that may still be waiting on a form, so Dispose can let it
+        /// finish before disconnecting.
+        /// </summary>
+        private Task _pendingCommand;
 
         public SwAddinTests(TestEnvironment environment)
         {
             _environment = environment;
             _sldWorks = new SldWorks(_messages);
             _addin.ConnectToSW(_sldWorks, 7);
-            // A constructor cannot await, so it blocks until the sign-in is stored.
-            TestEnvironment.SignInToPdm().Wait();
+            _connected = true;
+            // A constructor cannot await, so it blocks until the sign-in is stored. If the sign-in
+            // fails, no instance exists for xUnit to dispose, so the add-in is disconnected here.
+            try
+            {
+                TestEnvironment.SignInToPdm().Wait();
+            }
+            catch
+            {
+                Disconnect();
+                throw;
+            }
         }
 
         /// <summary>Types a command on the UI thread, as the host does, and waits for the message it reports.</summary>
@@ -77,7 +99,7 @@
             foreach (int documentType in new[] { 1, 2, 3 })
                 Assert.Equal(expected, _sldWorks.MenuItems.Where(item => item.Item1 == documentType).Select(item => item.Item2));
 
-            _addin.DisconnectFromSW();
+            Disconnect();
             // Disconnecting removes every item it added.
             Assert.Empty(_sldWorks.MenuItems);
         }
@@ -137,8 +159,10 @@
         public void LogIn_ShowsTheFormEvenWhenSignedIn_AndReportsTheNewEnvironment()
         {
             // Type runs on the pool because it blocks until the form closes; the loop polls every
-            // 50 ms for a visible form and fails if Type finishes first.
+            // 50 ms for a visible form and fails if Type finishes first. The task is kept so that
+            // Dispose can wait for it if the test fails before the form is closed.
             var clicked = Task.Run(() => Type("Log In"));
+            _pendingCommand = clicked;
             LoginForm form;
             while ((form = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(shown => shown.Visible)) == null)
                 Assert.False(clicked.Wait(50), "Log In opened no form");
@@ -165,6 +189,32 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, so no login form, pending command or connected
+        /// add-in outlives it on the shared UI thread.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that fails before clicking leaves its login form open; closing it lets the
+            // command that showed it return.
+            foreach (LoginForm stray in Application.OpenForms.OfType<LoginForm>().Where(shown => shown.Visible).ToList())
+                stray.Invoke((Action)(() => stray.Close()));
+            // The command may still be running on the UI thread after its form closes; waiting for
+            // the task that typed it keeps the disconnect below from racing it. Type gives up after
+            // 30 seconds, and a failed Type is not rethrown here.
+            _pendingCommand?.ContinueWith(_ => { }).Wait(TimeSpan.FromSeconds(35));
+            Disconnect();
+        }
+
+        /// <summary>Disconnects the add-in once; later calls do nothing.</summary>
+        private void Disconnect()
+        {
+            if (!_connected)
+                return;
+            _connected = false;
+            _addin.DisconnectFromSW();
+        }
+
+        /// <summary>
         /// Only WriteLine(string) is overridden, so each message written with it becomes one item
         /// in Lines.
         /// </summary>
